Changing an amplifier's index, backup role, MAC address or HiQNet subscriptions leaves IsDirty false, so an amplifier with unsaved edits claims to be saved. Adding or removing a subscription in the existing list goes unnoticed as well. Any of these changes should mark the amplifier dirty, also after the object has been restored from serialized form, so that work is not silently lost. Swapping a blank MAC or an empty subscription list for another blank one should not count as an edit. A newly constructed amplifier should report the same IsDirty value as it does today.

The header comment states the current rule plainly: only Name, Channels and an IP change with a non-empty side set IsDirty, while index, backup, MAC and subscription changes merely pass their names to OnPropertyChanged. The setters bear this out. AmplifierIndex, IsBackup, MAC and HiQNetSubscriptions each store the value and raise their own name, and nothing there touches the flag. The same comment calls all of these the editable settings of one amplifier, so the flag covers only part of what it claims to track.

The consequence is a wrong answer to a simple question. Take an amplifier whose IsDirty is false and set IsBackup from false to true. The present lines store true, raise "IsBackup" and leave IsDirty false. Anything that decides whether to save or to prompt from that flag, which is probably its main use, concludes there is nothing to keep. With the new line the same assignment leaves IsDirty true before "IsBackup" is raised.

Subscriptions are worse off than the scalar settings, because the setter is not the usual way they change. The amplifier control removes an entry by calling Remove on amp.HiQNetSubscriptions directly, so the setter never runs. With two subscriptions in a saved amplifier, removing one today leaves a list of one and IsDirty still false. Marking the object dirty in the setter alone would leave this ordinary case broken, so the amplifier has to listen to the collection itself.

ObservableCollection already offers what I need in CollectionChanged. I attach a small handler that sets IsDirty to true, and in the example above the Remove call then flips the flag. The alternative is to have every control that touches the list set IsDirty by hand, which scatters the rule over callers and fails as soon as one forgets. The amplifier owns the flag, so it should own the observation too.

Replacing the list needs care with the handler. If the setter only attached to the incoming list, the old one would still hold a reference to the amplifier, and edits to a discarded list would keep marking it dirty. So the setter detaches from the old list, stores the new one and attaches to it. Both helpers accept null, because the setter places no restriction on the value and a caller may assign null.

The header describes a sensible exception for IP: a change between null and an empty string is not an edit. The same reasoning fits MAC, since a bound text box can easily turn null into an empty string without the user typing anything. Going from null to "" today raises "MAC" and leaves IsDirty alone, and that remains so. Going from "" to any real text leaves the flag false today and sets it true under the new lines, as does clearing a filled-in MAC.

I apply the equivalent rule to a replaced subscription list. The check for content runs on both sides before the field is overwritten, so null to empty, or one empty list to another, leaves the flag untouched. If either side holds an entry, the replacement counts as an edit. The comparison stays by reference, so a different list with equal items is also treated as a change. I accept that, because I do not want to lean on how HiQNetSubscription defines equality.

The constructor is the place where a careless fix would alter behaviour. It assigns Name, IsBackup and AmplifierIndex through their setters, and its comment promises that a null name leaves the amplifier clean. Once the backup and index setters mark the object dirty, constructing with a null name, index 3 and isBackup true would suddenly produce a dirty object, whereas today it reports false.

I therefore write the backup and index fields directly in the constructor and leave Name going through its setter. A null name still gives a clean object and a non-null name still gives a dirty one. The wizard creates its amplifiers with generated names such as "Amplifier " plus an index, so those are dirty from birth as before. The skipped "IsBackup" and "AmplifierIndex" notifications should go unmissed, since no outside listener can attach before the constructor returns. Resetting the flag at the end would not work, because an amplifier with a non-null name would then report false.

Restoring from serialized form is the other trap. A formatter that rebuilds the object does not run its constructor, and the collection does not carry its CollectionChanged handlers along. An amplifier loaded that way would have its subscriptions but no listener, and in-place removals would be missed again for exactly the objects most likely to be edited. A method marked OnDeserialized attaches the handler once the list is back in place.

I do not add an instance field for any of this, because these objects are probably stored through serialization and a new field could change the stored shape. The attach helper simply detaches first, so calling it twice on one list leaves a single handler. The restore method only attaches; it does not set the flag, so an amplifier comes back with whatever dirty state it was stored with. The two extra using directives cover the collection event arguments and the serialization attribute.

Some limits are deliberate. Calling Clear on an already empty list still raises a collection event, so it marks the amplifier dirty; a needless save is a smaller harm than a lost edit, and suppressing it would require remembering the previous count. Changes made inside a single subscription object are not observed either. Whether that type raises notifications still has to be checked, so I state in the header that such edits are not tracked, along with PingOnline.

What still has to be checked is code that assigns these properties outside user editing. A loader that fills in MAC or the subscriptions and then clears IsDirty is fine, but one that clears the flag first would now leave the object dirty. Likewise, if something fills in the MAC from the network at run time, that now counts as an unsaved change. I think that is right, because the stored value really does differ at that point, but it is worth knowing.

Tests should start from an amplifier with IsDirty reset to false and change one setting at a time: index, backup, MAC, a replaced list with an entry, and an in-place Add and Remove. Each should end with true. Null to empty MAC and empty list to empty list should end with false. An edit to a list that has been replaced should leave the flag alone, the null-name constructor should yield false, and a serialization round trip followed by Remove should yield true.

@@ -1,15 +1,18 @@
 /*
  * Holds the editable settings of one amplifier (index, name, channel count, IP and MAC address,
- * backup role and a list of HiQNet subscriptions) and tracks unsaved edits in a dirty flag. Only
- * changes to Name and Channels, and an IP change where either value is non-empty, set IsDirty.
- * Index, backup, MAC and subscription changes pass their names to OnPropertyChanged without
- * marking the object dirty. Both constructors go through the property setters, so a new amplifier
- * with a non-null name already reports IsDirty true.
+ * backup role and a list of HiQNet subscriptions) and tracks unsaved edits in a dirty flag. A
+ * change to any of these sets IsDirty, including subscriptions added to or removed from the list
+ * in place. For IP, MAC and a replaced subscription list, going from one blank value to another
+ * (null or empty) does not count as an edit. PingOnline and changes inside a single subscription
+ * are not tracked. Both constructors mark the object dirty only through the Name setter, so a new
+ * amplifier with a non-null name already reports IsDirty true.
  */
 using System;
 using PRILALIO.Base;
 using PRILALIO.Interfaces;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Net;
 using HiQNet;
 
@@ -20,8 +23,8 @@
     {
         #region private
         /// <summary>
-        /// Set by the Name, Channels and IP setters, and cleared only when a caller assigns IsDirty
-        /// false.
+        /// Set by the setters of the amplifier's settings and by in-place changes to the
+        /// subscription list, and cleared only when a caller assigns IsDirty false.
         /// </summary>
         private bool _IsDirty = false;
         private int _AmplifierIndex;
@@ -73,6 +76,7 @@
                 if (_AmplifierIndex != value)
                 {
                     _AmplifierIndex = value;
+                    IsDirty = true;
                     OnPropertyChanged("AmplifierIndex");
                 }
             }
@@ -125,10 +129,19 @@
             set
             {
                 // Compared by reference, so a different collection with the same items still
-                // counts as a change, and replacing it does not mark the amplifier dirty.
+                // counts as a change.
                 if (_HiQNetSubscriptions != value)
                 {
+                    // Replacing one empty or null list with another is not an edit.
+                    bool isEdit = HasSubscriptions(_HiQNetSubscriptions) || HasSubscriptions(value);
+
+                    // The old list must no longer be able to mark this amplifier dirty.
+                    UntrackSubscriptions(_HiQNetSubscriptions);
                     _HiQNetSubscriptions = value;
+                    TrackSubscriptions(_HiQNetSubscriptions);
+
+                    if (isEdit)
+                        IsDirty = true;
                     OnPropertyChanged("HiQNetSubscriptions");
                 }
             }
@@ -165,6 +178,7 @@
             set{
                if(value != _IsBackup){
                 _IsBackup = value;
+                IsDirty = true;
                OnPropertyChanged("IsBackup");
                    }
                }
@@ -184,7 +198,12 @@
             {
                 if (value != _MAC)
                 {
+                    // Same rule as for the IP: switching between null and an empty string is not
+                    // an edit.
+                    bool isEdit = !string.IsNullOrEmpty(value) || !string.IsNullOrEmpty(_MAC);
                     _MAC = value;
+                    if (isEdit)
+                        IsDirty = true;
                     OnPropertyChanged("MAC");
                 }
             }
@@ -193,6 +212,55 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Returns true when the list exists and holds at least one subscription.
+        /// </summary>
+        private static bool HasSubscriptions(ObservableCollection<HiQNetSubscription> subscriptions)
+        {
+            return subscriptions != null && subscriptions.Count > 0;
+        }
+
+        /// <summary>
+        /// Starts listening for in-place changes to the list. Detaches first, so tracking the same
+        /// list twice still leaves a single handler on it.
+        /// </summary>
+        private void TrackSubscriptions(ObservableCollection<HiQNetSubscription> subscriptions)
+        {
+            if (subscriptions == null)
+                return;
+
+            UntrackSubscriptions(subscriptions);
+            subscriptions.CollectionChanged += OnSubscriptionsChanged;
+        }
+
+        /// <summary>
+        /// Stops listening for in-place changes to the list.
+        /// </summary>
+        private void UntrackSubscriptions(ObservableCollection<HiQNetSubscription> subscriptions)
+        {
+            if (subscriptions != null)
+                subscriptions.CollectionChanged -= OnSubscriptionsChanged;
+        }
+
+        /// <summary>
+        /// Subscriptions are usually added and removed in the existing list, which never reaches
+        /// the HiQNetSubscriptions setter.
+        /// </summary>
+        private void OnSubscriptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Deserialization skips the constructor and the list comes back without its handlers, so
+        /// the tracking is attached again here. Leaves IsDirty as it was stored.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSubscriptionTracking(StreamingContext context)
+        {
+            TrackSubscriptions(_HiQNetSubscriptions);
+        }
 
 
         /// <summary>
@@ -263,8 +331,11 @@
             // Goes through the setter, so a non-null name differs from the initial null field and
             // sets IsDirty true; a null name leaves the amplifier clean.
             Name = name;
-            IsBackup = isBackup;
-            AmplifierIndex = index;
+            // Written to the fields, because the setters would mark the amplifier dirty even when
+            // the name is null.
+            _IsBackup = isBackup;
+            _AmplifierIndex = index;
+            TrackSubscriptions(_HiQNetSubscriptions);
         }
     }
 }
